A model that owns IO modules can delete one and close the gap in their ordering, but it offers no way to rearrange the modules that stay. Anyone who wants one earlier or later has to rewrite the order numbers by hand. Let a module be moved to a given position or one step up or down, let callers ask beforehand whether a step is possible, and let them read the modules in order. Refused moves must change nothing. Deleting a module the model does not hold must also stop renumbering the others, as it does today.

The base model already has a notion of module ordering, because DeleteIOModule reads ioModule.Order and lowers the Order of every module that sits above it. That is the only ordering operation here. Nothing moves a module, nothing reports where a module stands, and GetOwnModules returns a list with no promise that its sequence follows Order. Any code that wants to rearrange modules has to know the numbering rules itself and apply them correctly to every neighbour.

DeleteIOModule also has a real defect in the same rule. It runs the decrement loop first and calls Remove last, so the loop does its work whether or not the module belongs to the list. Take modules A, B, C and D with orders 0, 1, 2 and 3, and pass in a module from elsewhere whose Order is 1. Today C drops to 1 and D to 2, the list reads 0, 1, 1, 2, and the method returns false. The caller is told that nothing was deleted, yet B and C now share a number.

I fix that by letting Remove decide before any number changes. The order is still read first, then Remove runs, and a false result leaves the method at once. In the example above the orders stay 0, 1, 2 and 3 and the answer is still false. For a module that is in the list the result is the same as before: its own Order is never greater than itself, so the loop never touched it anyway. Deleting B still leaves A at 0, C at 1 and D at 2.

That matters beyond tidiness, because IOModule hands itself to its owner through m_owner.DeleteIOModule(this) and returns the answer. The signature and the meaning of the return value therefore have to stay as they are. The null check on the list stays where it is too, so a model without modules still answers false.

For moving, I want one method that does the work and takes a target position, with the single steps expressed through it. A position is a zero-based place in the ordered sequence, not an Order value. The distinction is worth keeping, because the deletion example happens to start at 0 but nothing in these lines forces every owner to number from 0. If some model starts at 1, a caller should not have to know that in order to ask for the first place.

So the move takes the modules sorted by Order, remembers the lowest number, shifts the chosen module within that sorted copy, and hands out consecutive numbers from the remembered start. With A, B, C and D at 0 to 3, moving D to position 1 gives A 0, D 1, B 2 and C 3. With P, Q and R at 1, 2 and 3, moving R to position 0 gives R 1, P 2 and Q 3, so the base of 1 survives.

The tempting alternative is to swap the Order of two neighbours. It is shorter, but it only covers single steps and it fails on ties: swapping 1 with 1 changes nothing while the method claims success. Ties are plausible in practice, since the deletion defect can produce them. Consecutive renumbering separates them. With A 0, B 1 and C 1, moving C one step up gives A 0, C 1 and B 2.

Gaps close by the same rule. Orders of 0, 2 and 5 become 0, 1 and 2 after any accepted move, including a move to the place the module already occupies. I think that is right, because closing gaps is the stated aim of DeleteIOModule, but it is a visible effect, so the comment on the move says so.

Sorting needs care over equal numbers. List.Sort gives no guarantee about the sequence of equal elements, so two reads of a tied list might disagree, and a position obtained in one call could be wrong in the next. OrderBy from System.Linq is stable, which means tied modules keep their sequence in the underlying list. It costs one extra using directive and saves a hand-written comparison with a tiebreaker.

The ordered listing returns a new list every time, and an empty one when GetOwnModules gives null. Returning null there would push the same check onto every reader for no gain. Because it is a copy, a caller may change it without disturbing the model. The flip side is that a move changes only the Order values and leaves the sequence of the underlying list alone. Code that walks that list directly and expects display order probably ought to use the ordered listing, and whatever draws or saves modules still has to be checked for this.

Refusals follow the style of DeleteIOModule: return false and change nothing. That covers a module the model does not hold, a negative position, and a position at or past the number of modules. The single steps need no checks of their own. One step up from the first place asks for -1, and one step down from the last asks for the count, and both are refused. An unknown module has position -1, so a step down would ask for 0, but the move looks the module up itself and refuses before the position matters.

Callers that enable or disable a button need the answer without trying the move, so two small queries report whether a step up or down is possible. I base them on the ordered listing and not on GetOwnModulesCount. That method is a separate virtual hook that returns 0 here, and a subclass could override GetOwnModules and forget it, which would make the query disagree with the move.

None of the new members needs to be virtual. They all rest on GetOwnModules, which is the hook a subclass already overrides to expose its modules, so any such subclass gains the behaviour without further work. Rtu declares its own DeleteIOModule, which keeps working as it does. Whether Rtu should also forward moves to the container that holds a module is a separate question for that class. Writing Order only where the number really changes also keeps any work in that setter to a minimum.

A test should pin down both halves. For deletion, a module from another owner must leave every Order untouched and return false, while deleting a held module must still close the gap. For moves, I would cover both directions, both ends, a numbering that starts at 1, a tied pair and a list with a gap, and confirm that every refused move leaves the numbers as they were. A model whose GetOwnModules gives null should return an empty ordered list and refuse every move.

@@ -3,10 +3,12 @@
  * with, a display Name, and a KeyName. Subclasses supply GetKeyString and Validate, and extend
  * ToObject and FromObject while calling the base versions, so the name gets read and their own
  * keys are added to the base dictionary. The module members are hooks that return empty results
- * here, and DeleteIOModule works on whatever list GetOwnModules hands back.
+ * here, and the members that delete, move or list modules in order work on whatever list
+ * GetOwnModules hands back.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Workbench.Q04plus.Model.Schema;
 using Workbench.Q04plus.Model.Settings;
 
@@ -128,9 +130,9 @@
         }
 
         /// <summary>
-        /// Closes the gap in ordering before removing the module. With orders 0, 1, 2, 3 and the
-        /// module at 1 deleted, the modules at 2 and 3 become 1 and 2. The renumbering runs before
-        /// Remove, so it also happens when the module is not in the list and Remove returns false.
+        /// Removes the module and then closes the gap in ordering. With orders 0, 1, 2, 3 and the
+        /// module at 1 deleted, the modules at 2 and 3 become 1 and 2. When the module is not in the
+        /// list, no module is renumbered and the method returns false.
         /// When GetOwnModules gives null, as it does in this base class, the method returns false
         /// and changes nothing.
         /// </summary>
@@ -140,6 +142,8 @@
             if (modules == null) return false;
 
             int order = ioModule.Order;
+
+            if (!modules.Remove(ioModule)) return false;
 
             foreach (IOModule module in modules)
             {
@@ -149,21 +153,127 @@
                 }
             }
 
-            return modules.Remove(ioModule);
-        }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the module to a zero-based position among the own modules sorted by Order, and
+        /// shifts the modules in between. With orders 0, 1, 2, 3 and the module at 3 moved to
+        /// position 1, the modules at 1 and 2 become 2 and 3.
+        /// The lowest Order in use is kept as the start and the numbers after it are consecutive,
+        /// so an accepted move also closes gaps and separates modules that shared an Order, even
+        /// when the module already has the requested position.
+        /// Returns false and changes nothing when the module is not in the list or the position is
+        /// out of range. The sequence of the list from GetOwnModules is never changed.
+        /// </summary>
+        public bool MoveIOModule(IOModule ioModule, int position)
+        {
+            List<IOModule> ordered = GetOrderedModules();
+            int current = ordered.IndexOf(ioModule);
+
+            if (current < 0) return false;
+            if (position < 0 || position >= ordered.Count) return false;
+
+            int firstOrder = ordered[0].Order;
+
+            ordered.RemoveAt(current);
+            ordered.Insert(position, ioModule);
+            AssignOrders(ordered, firstOrder);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the module one position towards the start; false when it is already first or is
+        /// not in the list.
+        /// </summary>
+        public bool MoveIOModuleUp(IOModule ioModule)
+        {
+            return MoveIOModule(ioModule, GetIOModulePosition(ioModule) - 1);
+        }
+
+        /// <summary>
+        /// Moves the module one position towards the end; false when it is already last or is not
+        /// in the list.
+        /// </summary>
+        public bool MoveIOModuleDown(IOModule ioModule)
+        {
+            return MoveIOModule(ioModule, GetIOModulePosition(ioModule) + 1);
+        }
+
+        /// <summary>
+        /// The list the model itself works on, or null when it holds no modules of its own. Its
+        /// sequence need not follow Order; GetOrderedModules gives the modules sorted.
+        /// </summary>
         public virtual List<IOModule> GetOwnModules()
         {
             return null;
         }
 
+        /// <summary>
+        /// Returns a new list with the own modules sorted by Order; modules that share an Order
+        /// keep their sequence from GetOwnModules. The list is empty when GetOwnModules gives null.
+        /// </summary>
+        public List<IOModule> GetOrderedModules()
+        {
+            List<IOModule> modules = GetOwnModules();
+            if (modules == null) return new List<IOModule>();
+
+            return modules.OrderBy(module => module.Order).ToList();
+        }
+
+        /// <summary>
+        /// Zero-based position of the module in GetOrderedModules, or -1 when it is not there. This
+        /// differs from Order when the numbering has gaps or does not start at 0.
+        /// </summary>
+        public int GetIOModulePosition(IOModule ioModule)
+        {
+            return GetOrderedModules().IndexOf(ioModule);
+        }
+
         public virtual void AddIOModule(IOModule module)
         {
         }
 
+        /// <summary>
+        /// True when MoveIOModuleUp would move the module.
+        /// </summary>
+        public bool CanMoveIOModuleUp(IOModule ioModule)
+        {
+            return GetIOModulePosition(ioModule) > 0;
+        }
+
+        /// <summary>
+        /// True when MoveIOModuleDown would move the module.
+        /// </summary>
+        public bool CanMoveIOModuleDown(IOModule ioModule)
+        {
+            List<IOModule> ordered = GetOrderedModules();
+            int position = ordered.IndexOf(ioModule);
+
+            return position >= 0 && position < ordered.Count - 1;
+        }
+
         public virtual int GetOwnModulesCount()
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Numbers the modules consecutively from firstOrder in the sequence given, and sets Order
+        /// only where the number changes.
+        /// </summary>
+        private static void AssignOrders(List<IOModule> ordered, int firstOrder)
+        {
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                int order = firstOrder + i;
+
+                if (ordered[i].Order != order)
+                {
+                    ordered[i].Order = order;
+                }
+            }
         }
 
         /// <summary>
